The income layouts tell the money page how to label and show the second entry box, but not what that box holds. For salary and private business it is an amount to subtract. For the contracting and leasing income it is an operating time in months. All the page can see is that the box is visible, so months are handled like money. Each layout should state what its second box holds: nothing, an amount, or a number of months. Every existing layout must keep its current texts and visibilities, and the existing base constructor must keep working.

Every income kind has a LayControls subclass. Each one hands five values to the base constructor: the page title, the label of the first box, the visibility of the second label, the second label's text, and the visibility of the second box. LayControlses.GetLayControls builds the subclass by name through reflection. The page then copies those values onto its controls. The page also branches on whether TxtSubtractIsVisibility is Visible, and that branch is the only signal it has about the second box.

That signal is too coarse. SalaryLayControls, PrivatelyLayControls and BusinessLayControls all pass Visibility.Visible for both second-row values. The first two ask for an amount, "社保/公积金：" and "成本、费用及损失：". BusinessLayControls asks for "经营时间 (以月为单位)：", which is a count of months. The comment on that class already says PageMoney passes the box to the calculation as the deduction. Nothing in the layout lets the page, or anyone else, tell the two cases apart except by reading the label text.

Take two inputs. GetLayControls("SalaryLayControls") gives TxtSubtractIsVisibility Visible. GetLayControls("BusinessLayControls") also gives Visible. Only the label differs. GetLayControls("StockLayControls"), which the main page uses for the interest, dividend and bonus item, gives Collapsed and an empty label. After the change, Salary reports SubtractKind Amount, Business reports Months and Stock reports None. All of their texts and visibilities stay exactly as they are.

I considered a single bool such as "second box is months". A bool says nothing about the collapsed layouts, so the page would still have to combine it with the visibility to learn whether there is a box at all. A small enum with None, Amount and Months gives three clear states, and there is room to add another state later without another flag. I named the enum SubtractInputKind and the property SubtractKind, so the property does not share the type's name, which would read confusingly at call sites.

Inferring the kind from the label text is a non-starter. The labels are display strings and may be reworded at any time. Tying behaviour to "以月为单位" appearing in a label would break silently.

The base constructor is public and takes exactly five arguments. Something outside this file could derive from LayControls, so I keep that signature. It chains into a new six-argument constructor and infers the kind the way the page effectively does today: a visible box is an Amount and a collapsed one is None. The existing subclasses that pass Collapsed need no change and get None. Salary and Private would also get Amount by inference. I still switch them to the explicit constructor, because the point of the change is that each layout states what its box holds. That is the spirit of the header remark that each subclass fixes every value in its constructor.

The new constructor does one normalisation. If txtSubtractIsVisibility is not Visible, SubtractKind is forced to None whatever was passed. A hidden box cannot hold a value, and a layout claiming Months for a collapsed box would only mislead the page. That keeps the invariant simple: SubtractKind is None whenever the box is not shown. The setter stays protected like the others, so only a subclass constructor can set it, and the comment on the abstract class stays true.

BusinessLayControls passes SubtractInputKind.Months. Its comment currently says the page still treats the months as the deduction. That remains true, because I am not touching the page here. I reword the comment so it also says the layout now marks the box as Months, which lets the page tell. The summary above SalaryLayControls names Salary, Privately and Business as the three layouts with a second row. I extend it to say which kind each one uses and that the rest get None. I also add a sentence to the file header saying the page can read what the second box holds, since that header describes how the page uses these classes.

The enum goes into the same namespace, PhoneTaxation.Views, right after LayControlses. The page already refers to types there as Views.LayControls, so it can reach the enum as Views.SubtractInputKind with no new import. The file already imports System.Windows for Visibility, and nothing else is needed.

Nothing a caller does today changes. PageTitleText, TbSalaryText, TbSubtractIsVisibility, TbSubtractText and TxtSubtractIsVisibility keep the same values for every subclass. GetLayControls still loads the assembly, prefixes the namespace and returns null for an unknown name. The new property is purely additive. Making the page use it, by leaving the months out of the deduction for the Business layout, is a follow-up in the page, and this file will be ready for it.

A test should pin the kind for every subclass. Salary and Privately give Amount, Business gives Months, and Work, Writer, Loyality, PropertyRent, PropertyTransfer, Stock and Accidental give None. Each of those subclasses should also keep its present visibilities and texts.

A test subclass that calls the five-argument constructor with a visible box should get Amount, and with a collapsed box should get None. Calling the six-argument constructor with Months and a collapsed box should give None, which proves the normalisation.

@@ -2,7 +2,8 @@
  * Supplies the label texts and visibilities for the money-entry page shared by every kind of
  * income, with one subclass per kind. The page passes a class name from its query string to
  * GetLayControls, which builds that subclass by reflection. The page then copies the properties
- * onto its controls. Each subclass fixes every value in its constructor.
+ * onto its controls. Each subclass fixes every value in its constructor, including what the
+ * second entry box holds, so the page can tell a deduction amount from a count of months.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,24 @@
             Assembly asm = System.Reflection.Assembly.Load("PhoneTaxation");
             return (LayControls)asm.CreateInstance("PhoneTaxation.Views." + typeName);
         }
+    }
+    /// <summary>
+    /// What the second entry box of a layout holds.
+    /// </summary>
+    public enum SubtractInputKind
+    {
+        /// <summary>
+        /// 减免框不显示，没有输入
+        /// </summary>
+        None,
+        /// <summary>
+        /// 减免框输入的是金额
+        /// </summary>
+        Amount,
+        /// <summary>
+        /// 减免框输入的是经营时间（月数），不是金额
+        /// </summary>
+        Months
     }
     /// <summary>
     /// The setters are protected, so only a subclass constructor fills these values.
@@ -48,23 +67,42 @@
         /// 减免框是否显示
         /// </summary>
         public Visibility TxtSubtractIsVisibility { get; protected set; }
+        /// <summary>
+        /// 减免框输入的内容（不显示时为 None）
+        /// </summary>
+        public SubtractInputKind SubtractKind { get; protected set; }
        
+        /// <summary>
+        /// Treats a visible second box as a deduction amount and a collapsed one as holding nothing.
+        /// </summary>
         public LayControls(string pageTitleText, string tbSalaryText, Visibility tbSubtractIsVisibility, string tbSubtractText, Visibility txtSubtractIsVisibility)
+            : this(pageTitleText, tbSalaryText, tbSubtractIsVisibility, tbSubtractText, txtSubtractIsVisibility,
+                   txtSubtractIsVisibility == Visibility.Visible ? SubtractInputKind.Amount : SubtractInputKind.None)
+        { }
+
+        /// <summary>
+        /// subtractKind says what the second box holds. A collapsed box holds nothing, so the kind
+        /// is None whenever txtSubtractIsVisibility is not Visible.
+        /// </summary>
+        public LayControls(string pageTitleText, string tbSalaryText, Visibility tbSubtractIsVisibility, string tbSubtractText, Visibility txtSubtractIsVisibility, SubtractInputKind subtractKind)
         {
             this.PageTitleText = pageTitleText;
             this.TbSalaryText = tbSalaryText;
             this.TbSubtractIsVisibility = tbSubtractIsVisibility;
             this.TbSubtractText = tbSubtractText;
             this.TxtSubtractIsVisibility = txtSubtractIsVisibility;
+            this.SubtractKind = txtSubtractIsVisibility == Visibility.Visible ? subtractKind : SubtractInputKind.None;
         }
     }
     /// <summary>
     /// Salary, Privately and Business are the three subclasses that show the second entry row. The
     /// others pass an empty label and Collapsed for both visibilities.
+    /// Salary and Privately take an amount in that row and Business takes months; the others get
+    /// SubtractInputKind.None.
     /// </summary>
     public class SalaryLayControls : LayControls
     {
-        public SalaryLayControls() : base("工资薪金所得", "税前月收入：", Visibility.Visible, "社保/公积金：", Visibility.Visible)
+        public SalaryLayControls() : base("工资薪金所得", "税前月收入：", Visibility.Visible, "社保/公积金：", Visibility.Visible, SubtractInputKind.Amount)
         { }
     }
     public class WorkLayControls : LayControls
@@ -99,16 +137,17 @@
     }
     public class PrivatelyLayControls : LayControls
     {
-        public PrivatelyLayControls() : base("个体工商户的生产、经营所得", "年度收入：", Visibility.Visible, "成本、费用及损失：", Visibility.Visible)
+        public PrivatelyLayControls() : base("个体工商户的生产、经营所得", "年度收入：", Visibility.Visible, "成本、费用及损失：", Visibility.Visible, SubtractInputKind.Amount)
         { }
     }
     public class BusinessLayControls : LayControls
     {
         /// <summary>
         /// Here the second box takes an operating time in months, not an amount, yet PageMoney
-        /// still passes it to the calculation as the deduction.
+        /// still passes it to the calculation as the deduction. SubtractKind is Months so the page
+        /// can tell this box apart from a deduction amount.
         /// </summary>
-        public BusinessLayControls() : base("对企事业单位的承包经营、承租经营所得", "税前收入：", Visibility.Visible, "经营时间 (以月为单位)：", Visibility.Visible)
+        public BusinessLayControls() : base("对企事业单位的承包经营、承租经营所得", "税前收入：", Visibility.Visible, "经营时间 (以月为单位)：", Visibility.Visible, SubtractInputKind.Months)
         { }
     }
     public class AccidentalLayControls : LayControls
